The XSLT templates that turn book entries into HTML cannot be given any values from the application. Every rendering runs the stylesheet with no arguments, so a template's top-level xsl:param declarations always keep their built-in defaults. Options such as a display size or whether to show notes would have to be copied into separate template files or baked into the XML.

The HTML conversion should optionally accept named values and hand them to the template as stylesheet parameters. Existing calls with only the XML and the template path must behave exactly as they do now.

ConvertToHtml is the single place where book data meets a template. It parses the XML string into an XPathDocument, loads the stylesheet into an XslCompiledTransform, and calls Transform with the navigator, null and an XmlTextWriter over a StringWriter. That null is the argument list. It means no xsl:param in any template can ever get a value from outside, and every caller gets the same output for the same template.

Per-rendering options therefore have nowhere to go. The program already renders through several templates: the normal book template, a default copy in the settings directory, and a per-dictionary template named after an id. The only way to vary the output is to vary the template file or to inject extra elements into the XML. XSLT already has a mechanism for this, top-level parameters, and XslCompiledTransform already accepts them through XsltArgumentList. The gap is simply that this class never builds one.

I want to keep ConvertToHtml(string, string) as it is for every current caller. The derived formaters, the main form and the tests call it with two arguments. I will add a three-argument form that takes the values as an IDictionary<string, object>. The two-argument form will forward to it with null. Overload resolution for the existing two-argument calls does not change, so none of them needs touching. The dictionary needs System.Collections.Generic, so that import comes with the change.

I thought about exposing XsltArgumentList directly on the signature instead of a dictionary. That would be less code here, but every caller would have to know to pass an empty namespace URI, how XSLT treats each .NET type, and that AddParam rejects a second value for the same name. A dictionary of names to values is what callers naturally have. It also rules out duplicate names by construction, and it lets this class handle the namespace and type rules in one spot. The conversion into an XsltArgumentList lives in a private helper next to ConvertToHtml, because only this class needs it.

Types matter. XSLT distinguishes strings, numbers, booleans and node-sets. If a caller passes an int for a size and the helper sends it as a string, then a template doing arithmetic or a numeric comparison behaves differently from what its author expects. So the helper passes strings, booleans, doubles, XPathNavigator and XPathNodeIterator through unchanged. Those are the types the transform understands natively, and the last two keep node-set parameters possible. The other common numeric types (int, long, short, float, decimal) are converted to double with the invariant culture, because XPath numbers are doubles. Anything else is turned into its invariant-culture string form, so for example a date does not depend on the user's regional settings.

A null value is skipped rather than passed. The most useful meaning of "this option has no value" is that the template's own default should apply, and skipping the entry gives exactly that. It also avoids the null check inside AddParam.

Names are checked before they reach AddParam. Top-level parameters are matched by name in the empty namespace, so a name must be a valid non-colonized XML name. I test for null or empty first and then call XmlConvert.VerifyNCName. If either check fails, I throw an ArgumentException naming the offending key and the templateParameters argument. I do this myself, rather than relying on whatever the transform does with a bad name, so a typo such as "font size" fails loudly at the call instead of silently matching nothing.

The argument list is built at the top of the try block, after the template file has been found to exist. An ArgumentException is not an XsltException, so the existing catch does not swallow it and the caller sees it. Building the list first also means a bad name fails before any reader or writer is opened. When the template file is missing, the method still returns null before looking at the parameters, exactly as today.

Here is an example. Take a template that declares <xsl:param name="fontSize" select="12"/> and uses $fontSize in a style attribute. Today, ConvertToHtml(xml, template) always yields 12, and nothing the caller does can change that. With the new form, passing a dictionary holding "fontSize" mapped to the int 14 gives the helper the double 14.0, and the generated HTML uses 14. Passing "fontSize" mapped to null leaves it at 12. Passing "font size" mapped to 14 throws an ArgumentException instead of producing HTML.

For the existing two-argument calls, the helper receives null and returns an empty XsltArgumentList. A transform with an empty argument list binds no parameters, the same as passing null, so all current output stays byte-for-byte the same. The XSLT settings, the resolver, the writer culture and the handling of XsltException are untouched.

Nothing else in the class has to change. LoadData, ReplaceWithEntities and PackSearchableWords deal with producing the XML, not with the stylesheet. The derived formaters can later start passing options through the new overload when they need them.

A test should pin down several things. A two-argument call still produces the same HTML as before. A string parameter reaches the template and appears in the output. An int parameter compares numerically inside the template, for example in a test like $n > 9 with 10 passed. A boolean parameter drives an xsl:if. A null value leaves the template default in place. A key that is empty or contains a space raises ArgumentException. A missing template still returns null even when parameters are supplied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -50,11 +51,24 @@
     /// <summary>Main method converting data from MBE file to HTML view.</summary>
     /// <returns>Formatted string containing HTML document to display.</returns>
     internal static string ConvertToHtml(string xmlData, string templateFile) {
+      return ConvertToHtml(xmlData, templateFile, null);
+    }
+
+    /// <summary>
+    /// Converts data from MBE file to HTML view and passes given values to the template as its
+    /// top-level xsl:param values.
+    /// </summary>
+    /// <param name="templateParameters">Parameter names with their values, or null for none.</param>
+    /// <returns>Formatted string containing HTML document to display.</returns>
+    internal static string ConvertToHtml(string xmlData, string templateFile, IDictionary<string, object> templateParameters) {
       string htmlData;
       FileInfo fi = new FileInfo(templateFile);
 
       if (fi.Exists) {
         try {
+          // Values for the template's parameters; a bad name throws before anything is opened.
+          XsltArgumentList argumentList = CreateArgumentList(templateParameters);
+
           // Document to apply transformation.
           StringReader stringReader = new StringReader(xmlData);
           XPathDocument xPathDocument = new XPathDocument(stringReader);
@@ -68,7 +82,7 @@
           StringWriter stringWriter = new StringWriter(System.Globalization.CultureInfo.CurrentCulture);
           XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter);
           XPathNavigator xPathNavigator = xPathDocument.CreateNavigator();
-          xsltTransform.Transform(xPathNavigator, null, xmlWriter);
+          xsltTransform.Transform(xPathNavigator, argumentList, xmlWriter);
           xmlWriter.Close();
 
           htmlData = stringWriter.ToString();
@@ -82,6 +96,53 @@
         return null;
 
       return htmlData;
+    }
+
+    /// <summary>
+    /// This method builds the argument list handed to the template from parameter names and values.
+    /// </summary>
+    /// <remarks>
+    /// Names must be valid non-qualified XML names because they are matched against xsl:param
+    /// elements in the empty namespace. Entries with a null value are skipped so that the default
+    /// given in the template applies. Strings, booleans, doubles and navigators are passed as they
+    /// are; other numbers become doubles and any other value is passed as its string form.
+    /// </remarks>
+    private static XsltArgumentList CreateArgumentList(IDictionary<string, object> templateParameters) {
+      XsltArgumentList argumentList = new XsltArgumentList();
+
+      if (templateParameters == null)
+        return argumentList;
+
+      foreach (KeyValuePair<string, object> parameter in templateParameters) {
+        if (parameter.Value == null)
+          continue;
+
+        string name = parameter.Key;
+        bool validName = !string.IsNullOrEmpty(name);
+        if (validName) {
+          try {
+            XmlConvert.VerifyNCName(name);
+          }
+          catch (XmlException) {
+            validName = false;
+          }
+        }
+        if (!validName)
+          throw new ArgumentException("Template parameter name '" + name + "' is not a valid XML name.", "templateParameters");
+
+        object value = parameter.Value;
+        if (value is string || value is bool || value is double || value is XPathNavigator || value is XPathNodeIterator) {
+          // Types understood by the transformation are passed unchanged.
+        }
+        else if (value is int || value is long || value is short || value is float || value is decimal)
+          value = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+        else
+          value = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+
+        argumentList.AddParam(name, string.Empty, value);
+      }
+
+      return argumentList;
     }
 
     /// <summary>This method replaces XML special characters in string with entities.</summary>
